The level 9 tests claim that the order of cola and plug does not matter, but each ending is played with only one order. The win always has the fridge powered first, and the failure always has the cola stored first. A fault that shows up only in the other pairing would go unnoticed.

Cover both endings with both orders. Every ending should also confirm that the opposite reaction did not happen and that achievement 15 is given only on failure. The fridge checks should show that the cola is never warm and cold at once. Keep every existing check.

The level has two independent choices in these tests: whether the fridge has power before the cola goes in, and what she is finally served. The current tests tie them together. The winning run stores the cola in a fridge that its own comment calls already powered, while the failing run stores it unpowered and plugs in afterwards.

That pairing leaves a gap right where a comment makes a promise. The failing test says the order of cola and plug does not matter, but it proves this only as far as the cold cola and the coin. Nothing shows that a cola chilled late can still lead to the ice cream and a win, or that one chilled at once can still lead to a refused coin.

The endings are also checked from one side only. The winning run asserts that `sisYes` is active and that the result is 0, but says nothing about `sisNo` or achievement 15. The failing run asserts `sisNo`, the achievement and a result of 1, but not that `sisYes` stays hidden. If a win also handed out achievement 15, the present lines would pass.

The fridge has the same one-sidedness in two spots. After the cola goes into the powered fridge, the winning run checks `coldCola` and `door1` but not that `normalCola` is hidden. After it goes into the unpowered fridge, the failing run checks `normalCola` but not that `coldCola` is hidden. Only the check after plugging in looks at both, and that is the form I want everywhere.

My plan is to put the ending in one helper, `Serve`, which takes the item and whether she should like it. It drops the item on `sisMount`, waits 1.6 seconds, compares both reactions and the achievement with the expectation, waits another 2.1 seconds, and checks the result and the error list. The waits are the ones both runs use today, so the timing of the existing endings does not move.

Two concrete calls show the difference. For `itemIcecream` with `liked` true, the present lines require `sisYes` active and result 0. The new ones also require `sisNo` inactive and `Game.Achieved(15)` false. For `itemCoin` with `liked` false, the present lines require `sisNo` active, the achievement and result 1, and the new ones add `sisYes` inactive. A level that showed both reactions at once passes today and fails afterwards.

Buying the ice cream becomes a second helper, `TakeIceCream`, because two runs now need it. It starts at the tap on `iceCream`, not at the coin. The existing winning run taps through `playLang` and `playShort` between handing over the coin and choosing the ice cream, and I want that detour to stay exactly where it is. Starting later lets the detailed run keep it and the new run skip it.

Skipping the detour should be safe. The existing run ends it with `playLang` active and `playShort` hidden, and `playLang` is also what it checks straight after Red receives the coin. The new winning run makes that same `playLang` check before it taps the ice cream. If the level secretly needed the detour, the new test would expose that, which is worth knowing.

I considered one parameterised test over both orders and both dishes. It would have four rows, and two of them would repeat journeys the detailed tests already make, while those tests would still be needed for the warm cola and the `playShort` steps. Two plain facts for the missing pairings are shorter to read, and a failing name says directly which combination broke.

The new winning fact picks up the cola first and stores it without power, so it expects `normalCola` shown and `coldCola` hidden. After `TakePlug` and the drop on `socket`, it expects the reverse. From there it follows `TakeCoin`, gives the coin to Red, takes the ice cream and serves it. The check that `itemIcecream` sits in slot 0 matters here too, since the items are collected in a different order from the existing win.

The new failing fact does the opposite: plug first, then the cola, which should be cold straight away, then the coin served to her. It leaves out the warm cola refusal on purpose. The existing failing run offers the warm cola to Red before anything else, so a coin refused without that earlier step is a path no test takes today.

The negative achievement check in the winning run depends on each test starting with no achievements recorded. `Open` restarts the game, so stored progress is probably cleared there, but I still have to check that when I run the tests. If it were not cleared, the new assertion would reveal leakage between tests, and the fix would belong in the setup and not in a weaker check.

No existing assertion goes away. The ice cream checks move into `TakeIceCream` with the same values, and the ending checks move into `Serve` with the same waits. The `door1` check stays in the winning run, since its comment ties the door to storing the cola in a powered fridge. I do not assert the door in the new winning run, where the cola is stored cold-less first, because nothing here says what the door does then.

Two comments need correcting as well. The opening description says a winning run and a failing run exist, one of each, so it should now describe both endings in both orders. The note in `TakeCoin` says both tests place the iced cola in a powered fridge first, which is already loose for the failing run and would be wrong with four tests. What the wait really relies on is that the cola is cold by then, so the comment should say that.

@@ -2,8 +2,9 @@
  * Level 9 is played with the box, the plug, the fridge, the cola, the coin and the ice cream. Open
  * restarts with a saved level of 8. TakePlug opens the box with the knife and collects the plug.
  * TakeCoin needs a cold cola already made: Red drinks it, and the empty can goes to the junk
- * collector for a coin. The winning run spends the coin on an ice cream for her. The failing run
- * shows warm cola being refused and the coin served to her, which gives achievement 15.
+ * collector for a coin. An ice cream bought with the coin wins; the coin itself served to her fails
+ * and gives achievement 15. Both endings are played with the plug before the cola and with the cola
+ * before the plug. One failing run also shows warm cola being refused.
  */
 using UnityEngine;
 using Xunit;
@@ -31,8 +32,8 @@
 
     static void TakeCoin(plot9 plot)
     {
-        // The half-second wait comes before picking the iced cola, which both tests place in a
-        // powered fridge first.
+        // The half-second wait comes before picking the iced cola, which every test has made cold
+        // by now, whichever of cola and plug came first.
         Host.Run(0.5f);
         Game.Pick("itemIceCola");
         Program.Drop("itemIceCola", "redGirl");
@@ -45,6 +46,31 @@
         Host.Tap("itemMask");
         // Collecting the coin removes poenHand from the scene.
         Assert.Null(GameObject.Find("poenHand"));
+    }
+
+    static void TakeIceCream(plot9 plot)
+    {
+        // Tapping the ice cream shows the size choice. Taking it makes Red shy and puts
+        // itemIcecream in slot 0.
+        Host.Tap("iceCream");
+        Assert.True(plot.sizeMount.gameObject.activeSelf);
+        Host.Tap("sizeMount");
+        Host.Tap("itemMask");
+        Assert.True(plot.redShy.gameObject.activeSelf);
+        Assert.Equal("itemIcecream", Bar(0));
+    }
+
+    static void Serve(plot9 plot, string item, bool liked)
+    {
+        // She shows exactly one reaction, and only a refusal gives achievement 15.
+        Program.Drop(item, "sisMount");
+        Host.Run(1.6f);
+        Assert.Equal(liked, plot.sisYes.gameObject.activeSelf);
+        Assert.Equal(!liked, plot.sisNo.gameObject.activeSelf);
+        Assert.Equal(!liked, Game.Achieved(15));
+        Host.Run(2.1f);
+        Assert.Equal(liked ? 0 : 1, Game.Result());
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -69,6 +95,7 @@
         // The fridge is already powered by the plug, so the cola goes straight to the cold state
         // and door1 shows.
         Assert.True(plot.coldCola.gameObject.activeSelf && plot.door1.gameObject.activeSelf);
+        Assert.False(plot.normalCola.gameObject.activeSelf);
         TakeCoin(plot);
         Program.Drop("itemCoin", "redGirl");
         Assert.True(plot.playLang.gameObject.activeSelf);
@@ -78,21 +105,26 @@
         Assert.True(plot.playShort.gameObject.activeSelf && plot.shortShadow.gameObject.activeSelf);
         Host.Tap("playShort");
         Assert.True(plot.playLang.gameObject.activeSelf && !plot.playShort.gameObject.activeSelf);
-        // Tapping the ice cream shows the size choice. Taking it makes Red shy and puts
-        // itemIcecream in slot 0.
-        Host.Tap("iceCream");
-        Assert.True(plot.sizeMount.gameObject.activeSelf);
-        Host.Tap("sizeMount");
-        Host.Tap("itemMask");
-        Assert.True(plot.redShy.gameObject.activeSelf);
-        Assert.Equal("itemIcecream", Bar(0));
+        TakeIceCream(plot);
 
-        Program.Drop("itemIcecream", "sisMount");
-        Host.Run(1.6f);
-        Assert.True(plot.sisYes.gameObject.activeSelf);
-        Host.Run(2.1f);
-        Assert.Equal(0, Game.Result());
-        Assert.Empty(Host.errors);
+        Serve(plot, "itemIcecream", true);
+    }
+
+    [Fact]
+    public void ColaStoredBeforeThePlugStillBuysTheIceCreamSheLikes()
+    {
+        plot9 plot = Open();
+        Game.Pick("itemCola");
+        Program.Drop("itemCola", "fridge");
+        Assert.True(plot.normalCola.gameObject.activeSelf && !plot.coldCola.gameObject.activeSelf);
+        TakePlug();
+        Program.Drop("itemPlug", "socket");
+        Assert.True(plot.coldCola.gameObject.activeSelf && !plot.normalCola.gameObject.activeSelf);
+        TakeCoin(plot);
+        Program.Drop("itemCoin", "redGirl");
+        Assert.True(plot.playLang.gameObject.activeSelf);
+        TakeIceCream(plot);
+        Serve(plot, "itemIcecream", true);
     }
 
     [Fact]
@@ -110,19 +142,26 @@
         // An unpowered fridge holds the cola as normalCola. Plugging in afterwards switches it to
         // coldCola, so the order of cola and plug does not matter.
         Program.Drop("itemCola", "fridge");
-        Assert.True(plot.normalCola.gameObject.activeSelf);
+        Assert.True(plot.normalCola.gameObject.activeSelf && !plot.coldCola.gameObject.activeSelf);
         TakePlug();
         Program.Drop("itemPlug", "socket");
         Assert.True(plot.coldCola.gameObject.activeSelf && !plot.normalCola.gameObject.activeSelf);
 
         TakeCoin(plot);
         // The coin is served to her instead of being spent, so she refuses it.
-        Program.Drop("itemCoin", "sisMount");
-        Host.Run(1.6f);
-        Assert.True(plot.sisNo.gameObject.activeSelf);
-        Assert.True(Game.Achieved(15));
-        Host.Run(2.1f);
-        Assert.Equal(1, Game.Result());
-        Assert.Empty(Host.errors);
+        Serve(plot, "itemCoin", false);
+    }
+
+    [Fact]
+    public void PlugBeforeTheColaStillLeavesTheCoinRefused()
+    {
+        plot9 plot = Open();
+        TakePlug();
+        Program.Drop("itemPlug", "socket");
+        Game.Pick("itemCola");
+        Program.Drop("itemCola", "fridge");
+        Assert.True(plot.coldCola.gameObject.activeSelf && !plot.normalCola.gameObject.activeSelf);
+        TakeCoin(plot);
+        Serve(plot, "itemCoin", false);
     }
 }
